The transmitter configuration screens fill their combo boxes with the display texts from `Module220Text`. Nothing turns a selected text back into its numeric code. Reading the sensor connection, output type or temperature unit from the UI means looping over codes until a text matches. The texts also exist only inside switch statements, so any reverse mapping written elsewhere would copy them and could drift out of step. I want the module to map a display text back to its code for the input connection, output and temperature unit categories, using the same texts the forward direction uses. Every text shown today must stay exactly as it is.

Today every code-to-text mapping in this class is a switch statement. `InputConnectionText` has nineteen cases, `OutputConnectionText` has three, and the else branch of `TempUnitText` switches over three units with a "Unit" default. Each text is written once, as an assignment inside a case. That is the only place the program can learn which string belongs to which code.

The combo boxes for the sensor connection are filled from these helpers. The program adds items such as `InputConnectionText(14)` and sets the box text to, for example, `InputConnectionText(16)`. So the UI holds strings, while the rest of the configuration probably works with codes. Going from the selected string back to a code has no support here. A caller would have to call `InputConnectionText` for 1, 2, 3 and so on and compare each result, guessing the upper bound. Or it would have to hard-code the strings a second time. Both are fragile. The first depends on knowing that the input codes stop at 19. The second breaks as soon as a text changes in one place and not the other.

The root cause is that the texts are stored as control flow, not as data. A switch can only be read forwards. Once the texts sit in a table indexed by code, both directions read the same table and cannot disagree. So I move the input connection, output and temperature unit texts into private static string arrays. Each array's index is the code. Index 0 holds null because none of these categories uses code 0. The forward helpers index into the array and the new reverse helpers search it.

I considered keeping the switches and adding a second switch over strings for the reverse direction. That is the obvious option, since it copies the existing style. It doubles every literal, though, and that duplication is exactly the risk I want to remove. A dictionary built from the switch at startup is not possible either, because a switch cannot be enumerated. The arrays are the smallest change that gives one source of truth. They also suit these codes, which are dense and start at 1.

The forward behaviour has to stay exactly as it is. The old `InputConnectionText` returned the "Text is missing in InputConnectionText" fallback for any code outside 1–19, including 0 and negatives. The new body keeps the same fallback assignment. It only replaces it when `ConvertValue > 0 && ConvertValue < InputConnectionTexts.Length`. The array has twenty entries, null plus nineteen texts, so the accepted range is still 1–19. The bounds check matters: without it a negative or large code would throw `IndexOutOfRangeException` where the old code quietly returned the fallback. For example, `InputConnectionText(14)` gives "1 x Resistance ohm" before and after, and `InputConnectionText(20)` gives the fallback before and after. Each literal in the new arrays must match the old case text character for character, because these strings end up as combo box items.

`OutputConnectionText` gets the same treatment with a four-entry array, so codes 1–3 keep "4 to 20 mA", "20 to 4 mA" and "Other mA", and everything else keeps its own fallback. In `TempUnitText` only the else branch changes. The sensor-type checks for 8, 9 and 10 still run first and still return "Ohm", "mV" and "mA". The else branch now sets "Unit" and then overrides it from the unit array when the value is 1–3. That reproduces the old switch including its default. It remains true that every path reassigns the result, so the "missing" text is still never returned. `TempUnitText(2, 0)` still gives "°F", the example in the `ConvertValueToText` comment.

For the reverse direction I add one private search helper, `FindCode`. It walks an array from index 1 upwards and returns the first index whose entry equals the given text, or 0 when nothing matches. Starting at 1 skips the null placeholder. I also guard against a null argument, so a cleared combo box never matches that slot. The comparison is plain ordinal string equality, the same thing `==` does. Combo box items are the exact strings these tables produce, so exact matching is right. Trimming or ignoring case would only hide mistakes.

Zero works as the "not found" result because no listed code in these categories is 0. The old forward helpers already treat 0 as unknown by returning the fallback. A caller can therefore pass the result of a failed lookup straight back to the forward helper and get the fallback text. It will not get a wrong entry.

The public reverse helpers are `InputConnectionValue`, `OutputConnectionValue` and `TempUnitValue`. The temperature unit needs care. When the sensor type is 8, 9 or 10, the displayed unit does not depend on the value code at all, so "Ohm", "mV" or "mA" cannot be mapped back to a unit code. In that case `TempUnitValue` returns 0 without searching. Otherwise it searches the unit table, so "°F" with sensor type 0 gives 2. "Unit" gives 0, which matches how the forward direction produces "Unit" for any value outside 1–3.

I also add `ConvertTextToValue` as the mirror of `ConvertValueToText`, dispatching on the same category constants. Unlike the forward dispatcher it takes plain parameters, not `ref` ones. The `ref` arguments on `ConvertValueToText` are never written and only force callers to declare variables, and a new method has no reason to copy that. The forward dispatcher and its signature stay untouched, because existing callers rely on it.

I leave `ErrorMessageText` as a switch and give it no reverse lookup. Error messages are produced for display and are never selected by a user. Turning a message back into an error code has no use I can point to, and rewriting that switch would not serve this change. `ConvertTextToValue` therefore handles the input connection, temperature unit and output categories. It returns 0 for `ERROR_TEXT`, and for `INPUT_SENSOR_TYPES`, which has no texts in either direction.

The file's header comment describes only the text direction, so it needs a sentence about the reverse mapping and its 0 result. The summary of `ConvertValueToText` should point to its counterpart. Each new array and method gets a short summary in the file's existing style. None of the existing comments becomes false. The input summary still says codes outside 1–19 get the fallback. The output summary still lists its three codes. The temperature unit summary still describes the sensor-type override and the "Unit" default.

A test should pin down two things. The first is the round trip: for every code 1–19, `InputConnectionValue(InputConnectionText(code))` equals the code, and the same holds for output codes 1–3 and unit codes 1–3 with sensor type 0. The second is the edges: the forward helpers still return their fallback for 0, negative values and one past the last code. The reverse helpers return 0 for null, for an unknown string, for a fallback string and for "Unit". `TempUnitValue("mV", 9)` returns 0. `ConvertTextToValue(ERROR_TEXT, ...)` returns 0. One test should also check the exact strings, for example that code 12 still reads "1 x TC mV", so a typo made while moving the texts into arrays cannot slip through.

@@ -3,6 +3,8 @@
  * category code, and the helper maps the value code to a string. InputConnectionText,
  * OutputConnectionText and ErrorMessageText start from a "Text is missing" fallback and return it
  * for any value they do not list. TempUnitText lets the sensor type override the value code.
+ * ConvertTextToValue maps a display text back to its code for the input connection, output and
+ * temperature unit categories, and returns 0 for a text it does not know.
  */
 namespace MineTra
 {
@@ -36,12 +38,53 @@
 		
 		public const short MIN_MEASURING_RANGE = 5;
 		
+		/// <summary>
+		/// Display texts indexed by code. Index 0 is unused because no category here has a code 0.
+		/// Both the text helpers and the value helpers read these tables, so they always agree.
+		/// </summary>
+		private static readonly string[] InputConnectionTexts = new string[] {
+			null,
+			"2 wire RTD",
+			"3 wire RTD",
+			"4 wire RTD",
+			"2 x 3 wire RTD",
+			"1 x TC without CJC",
+			"1 x TC with internal CJC",
+			"1 x TC with external CJC",
+			"1 x TC with remote CJC",
+			"2 x TC without CJC",
+			"2 x TC with internal CJC",
+			"2 x TC with external CJC",
+			"1 x TC mV",
+			"2 x TC mV",
+			"1 x Resistance ohm",
+			"2 x Resistance ohm",
+			"1 x Voltage mV",
+			"2 x Voltage mV",
+			"1 x Current mA",
+			"2 x Current mA"
+		};
+		
+		private static readonly string[] OutputConnectionTexts = new string[] {
+			null,
+			"4 to 20 mA",
+			"20 to 4 mA",
+			"Other mA"
+		};
+		
+		private static readonly string[] TempUnitTexts = new string[] {
+			null,
+			"°C",
+			"°F",
+			"K"
+		};
+		
 		
 		/// <summary>
 		/// Dispatches on ConvertType. A category with no case here, such as INPUT_SENSOR_TYPES,
 		/// returns this method's own fallback text. SensorType is read only for TEMP_UNIT. Neither
 		/// ref argument is written here, but callers must still pass variables. Example: category
-		/// TEMP_UNIT, value 2 and sensor type 0 give "°F".
+		/// TEMP_UNIT, value 2 and sensor type 0 give "°F". ConvertTextToValue does the reverse.
 		/// </summary>
 		public static string ConvertValueToText(short ConvertType, ref short ConvertValue, ref byte SensorType)
 		{
@@ -60,6 +103,29 @@
 					break;
 				case ERROR_TEXT:
 					returnValue = ErrorMessageText(ConvertValue);
+					break;
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Reverse of ConvertValueToText for INPUT_CONNECT_TYPE, TEMP_UNIT and OUTPUT_TYPES: returns
+		/// the code whose display text equals Text exactly. Returns 0 for an unknown text, a null
+		/// text, or any other category. Example: category OUTPUT_TYPES and "20 to 4 mA" give 2.
+		/// </summary>
+		public static short ConvertTextToValue(short ConvertType, string Text, byte SensorType)
+		{
+			short returnValue = 0;
+			switch (ConvertType)
+			{
+				case INPUT_CONNECT_TYPE:
+					returnValue = InputConnectionValue(Text);
+					break;
+				case TEMP_UNIT:
+					returnValue = TempUnitValue(Text, SensorType);
+					break;
+				case OUTPUT_TYPES:
+					returnValue = OutputConnectionValue(Text);
 					break;
 			}
 			return returnValue;
@@ -74,67 +140,20 @@
 		{
 			string returnValue = null;
 			returnValue = "Text is missing in InputConnectionText";
-			switch (ConvertValue)
-			{
-				case 1:
-					returnValue = "2 wire RTD";
-					break;
-				case 2:
-					returnValue = "3 wire RTD";
-					break;
-				case 3:
-					returnValue = "4 wire RTD";
-					break;
-				case 4:
-					returnValue = "2 x 3 wire RTD";
-					break;
-				case 5:
-					returnValue = "1 x TC without CJC";
-					break;
-				case 6:
-					returnValue = "1 x TC with internal CJC";
-					break;
-				case 7:
-					returnValue = "1 x TC with external CJC";
-					break;
-				case 8:
-					returnValue = "1 x TC with remote CJC";
-					break;
-				case 9:
-					returnValue = "2 x TC without CJC";
-					break;
-				case 10:
-					returnValue = "2 x TC with internal CJC";
-					break;
-				case 11:
-					returnValue = "2 x TC with external CJC";
-					break;
-				case 12:
-					returnValue = "1 x TC mV";
-					break;
-				case 13:
-					returnValue = "2 x TC mV";
-					break;
-				case 14:
-					returnValue = "1 x Resistance ohm";
-					break;
-				case 15:
-					returnValue = "2 x Resistance ohm";
-					break;
-				case 16:
-					returnValue = "1 x Voltage mV";
-					break;
-				case 17:
-					returnValue = "2 x Voltage mV";
-					break;
-				case 18:
-					returnValue = "1 x Current mA";
-					break;
-				case 19:
-					returnValue = "2 x Current mA";
-					break;
-			}
-			return returnValue;
+			if (ConvertValue > 0 && ConvertValue < InputConnectionTexts.Length)
+			{
+				returnValue = InputConnectionTexts[ConvertValue];
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the input connection code (1–19) whose text equals Text exactly, or 0 if none does.
+		/// Example: "1 x Resistance ohm" gives 14.
+		/// </summary>
+		public static short InputConnectionValue(string Text)
+		{
+			return FindCode(InputConnectionTexts, Text);
 		}
 		
 		/// <summary>
@@ -145,19 +164,19 @@
 		{
 			string returnValue = null;
 			returnValue = "Text is missing in OutputConnectionText";
-			switch (ConvertValue)
-			{
-				case 1:
-					returnValue = "4 to 20 mA";
-					break;
-				case 2:
-					returnValue = "20 to 4 mA";
-					break;
-				case 3:
-					returnValue = "Other mA";
-					break;
-			}
-			return returnValue;
+			if (ConvertValue > 0 && ConvertValue < OutputConnectionTexts.Length)
+			{
+				returnValue = OutputConnectionTexts[ConvertValue];
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the output code (1–3) whose text equals Text exactly, or 0 if none does.
+		/// </summary>
+		public static short OutputConnectionValue(string Text)
+		{
+			return FindCode(OutputConnectionTexts, Text);
 		}
 		
 		/// <summary>
@@ -213,20 +232,45 @@
 			}
 			else
 			{
-				switch (ConvertValue)
+				returnValue = "Unit";
+				if (ConvertValue > 0 && ConvertValue < TempUnitTexts.Length)
 				{
-					case 1:
-						returnValue = "°C";
+					returnValue = TempUnitTexts[ConvertValue];
+				}
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the unit code (1–3) for "°C", "°F" or "K", or 0 for any other text. When the
+		/// sensor type is 8, 9 or 10 the shown unit does not depend on the code, so 0 is returned.
+		/// </summary>
+		public static short TempUnitValue(string Text, byte SensorType)
+		{
+			short returnValue = 0;
+			if (SensorType != 8 && SensorType != 9 && SensorType != 10)
+			{
+				returnValue = FindCode(TempUnitTexts, Text);
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Searches a code-indexed text table from index 1 and returns the first index whose text
+		/// equals Text exactly. Returns 0 when Text is null or not in the table.
+		/// </summary>
+		private static short FindCode(string[] Texts, string Text)
+		{
+			short returnValue = 0;
+			if (Text != null)
+			{
+				for (short i = 1; i < Texts.Length; i++)
+				{
+					if (Texts[i] == Text)
+					{
+						returnValue = i;
 						break;
-					case 2:
-						returnValue = "°F";
-						break;
-					case 3:
-						returnValue = "K";
-						break;
-					default:
-						returnValue = "Unit";
-						break;
+					}
 				}
 			}
 			return returnValue;
